On the family member admin page, restoring or deleting one entry from a member's trash list closes the whole trash panel. An admin with several entries to clear has to swipe the same member and open the trash again for each one. The panel should stay open after a restore or delete and show what is still in that member's trash, so entries can be handled one after another. It should close by itself once nothing is left, or if the remaining entries cannot be fetched. Opening the trash should behave as it does now.

The trash panel has one way in and two actions inside it. SWP_Trash_Invoked posts to family/GetTrashPerson with the family id of the swiped member, puts the rows into ListTrash and shows ShowTrash. SWP_Restore_Invoked and SWP_Delete_Invoked each post a personid, read the response and then set ShowTrash.IsVisible to false. So every successful request ends the session with the panel, however many entries it still holds.

The panel closes because neither action has a current list to show. The fetch exists only inside SWP_Trash_Invoked, and the member it was made for is a local variable there, mfam. The trash swipe items are bound to ModelTrashData, and from that type these handlers use only personid. Once the panel is open, nothing on the page remembers whose trash it is, so hiding it is the simple way to avoid showing an entry that has just gone.

Two things are therefore needed: the page has to remember the member, and the fetch has to be callable from all three handlers. I keep the member in a field, mTrashFamily, and move the fetch into a method, LoadTrashEntries, that says whether any entries came back. I store the ModelFamilyMst itself and not a converted id, so the query text is built from the same familyid value as today and no cast can behave differently.

Reusing mID would look tempting, since the page already has a field for a family id. The edit and move panels probably rely on it for their own saves, though, and opening the trash does not set it today. Writing to it from the trash would tie together panels that are separate now, so a field with a single purpose is safer.

The other obvious approach is to remove the swiped entry from ListTrashViewData locally and save a request. I decide against it because both actions ignore the response body and the status code. If the server answers a restore with an error status, no exception is thrown, and a local removal would make the entry disappear although it is still in the trash. Asking the server again shows what is really there, at the price of one more request per action, made while the overlay is still up.

Take a member with three trash entries whose personid values are 11, 12 and 13. Today, restoring 11 posts the request, reads the answer and hides the panel; reaching 12 means swiping the member again. With the new behaviour, restoring 11 is followed by a reload that returns 12 and 13, LoadTrashEntries gives true, and the panel stays open with those two rows. Deleting 12 leaves 13 in the same way. Restoring 13 brings back an empty list, the method gives false and the panel closes.

Failures need care, because there are now two requests in a row. If the restore or delete request itself throws, the catch block swallows it and the panel stays open, exactly as it does now. If that request goes through but the reload throws, the list on screen still contains the entry that was just handled. Leaving it there would invite a second swipe on it, so LoadTrashEntries returns false for any exception and the panel closes, which is also what a successful action does today.

An error status on the action is the one case where the visible outcome differs for a single entry. With only personid 11 in the trash and a server that refuses the restore without the client throwing, the panel closes today as if it had worked. After the change the reload still returns 11, so the panel stays open with the entry in it. I think that is the more honest result, and it follows from the reload without any status check.

Opening the trash must not change. SWP_Trash_Invoked ignores the returned value and shows the panel in every case, so an empty trash still opens with ItemsSource set to null, and a failed fetch still opens with whatever list was there before. In that last case a later action reloads the trash of the member swiped most recently, which is the one the admin asked for.

The two actions only ever hide the panel; they never set it visible from the result. The overlay probably blocks taps while a request runs, but if BTN_CloseTrash_Clicked does get through during the reload, assigning the result straight to IsVisible would pop the panel open again. Testing for false and hiding avoids that. The reset of isRowEven moves along with the fetch, since it probably drives the alternating row colours and every fresh list should start from the same state.

Some comments have to follow. The one in the restore handler says the panel closes if nothing throws, and the one in the delete handler says the same by reference; both stop being true. The remark about ignored errors belongs to opening the panel now, while the fetch only needs the note on the empty list. The summary at the top of the file should also mention that the list is reloaded. The page's constructor and its entry in the menu are untouched, so code that opens FamilyMst is unaffected.

A test should pin down four outcomes with a fake server: restoring one of several entries keeps the panel open with the rest, deleting the last one closes it, a failed reload after a successful action closes it, and an action that throws leaves it open with the old rows. It should also check that opening an empty trash still shows the panel. One more case is worth having: open the trash of one member, close it, open another member's, and confirm that the reload after a restore asks for the second family id.

@@ -4,7 +4,8 @@
  * value is kept in mOTP. Typing an OTP of the expected length then compares it with mOTP and, on a
  * match, calls AddUpdateData, so the OTP must be requested before the number can be saved. Swipe
  * actions load a member into the edit or move panel, or open a trash list whose entries can be
- * restored or deleted. Network calls show the overlay while they run.
+ * restored or deleted one after another: the list is reloaded after each, and the panel closes
+ * when no entries are left. Network calls show the overlay while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public partial class FamilyMst : ContentPage
     {
+        // The member whose trash was opened last. Restore and delete reload the trash of this
+        // member.
+        private ModelFamilyMst mTrashFamily;
+
         /// <summary>
         /// Returns true when the server returns at least one matching row. Any exception, including
         /// a network error or unparseable JSON, returns false, the same result as no duplicate.
@@ -162,34 +167,45 @@
             this.Move_Data.IsVisible = true;
         }
 
-        private async void SWP_Trash_Invoked(object sender, EventArgs e)
-        {
-            ModelFamilyMst mfam = (sender as SwipeItem).BindingContext as ModelFamilyMst;
-            this.overlay.IsVisible = true;
-
+        /// <summary>
+        /// Loads the trash of mTrashFamily into the trash list and returns true when it holds at
+        /// least one entry. Any exception returns false, the same result as an empty trash, but
+        /// leaves the list on screen as it was.
+        /// </summary>
+        async Task<bool> LoadTrashEntries()
+        {
             isRowEven = false;
             try
             {
                 var client = new HttpClient();
-                var response = await client.PostAsync(InitData.URL + "family/GetTrashPerson?familyid=" + mfam.familyid, null);
+                var response = await client.PostAsync(InitData.URL + "family/GetTrashPerson?familyid=" + this.mTrashFamily.familyid, null);
                 string result = await response.Content.ReadAsStringAsync();
 
                 List<ModelTrashData> res = JsonConvert.DeserializeObject<List<ModelTrashData>>(result);
-                // When the server returns an empty list, ItemsSource is set to null. Errors are
-                // ignored, and the trash panel still opens with whatever list it already had.
+                // When the server returns an empty list, ItemsSource is set to null.
                 ListTrashViewData = new ObservableCollection<ModelTrashData>(res);
                 if (ListTrashViewData.Count > 0)
                 {
                     this.ListTrash.ItemsSource = ListTrashViewData;
-                }
-                else
-                {
-                    this.ListTrash.ItemsSource = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    return true;
+                }
+                this.ListTrash.ItemsSource = null;
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async void SWP_Trash_Invoked(object sender, EventArgs e)
+        {
+            this.mTrashFamily = (sender as SwipeItem).BindingContext as ModelFamilyMst;
+            this.overlay.IsVisible = true;
+
+            // The result is not needed here: the panel opens for an empty trash too. Errors are
+            // ignored, and the panel then opens with whatever list it already had.
+            await this.LoadTrashEntries();
 
             this.overlay.IsVisible = false;
             this.ShowTrash.IsVisible = true;
@@ -205,9 +221,13 @@
                 var client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "family/RestorePerson?personid=" + mtrash.personid, null);
                 string result = await response.Content.ReadAsStringAsync();
-                // The trash panel closes only if the request and reading the response do not
-                // throw. The response body and status code are not examined.
-                this.ShowTrash.IsVisible = false;
+                // The response body and status code are not examined. The reloaded list shows what
+                // is still in the trash, and the panel closes when nothing is left or the list
+                // cannot be reloaded. If the restore request throws, the panel stays as it is.
+                if (!await this.LoadTrashEntries())
+                {
+                    this.ShowTrash.IsVisible = false;
+                }
             }
             catch (Exception)
             {
@@ -230,8 +250,11 @@
                 var client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "family/DeleteTrash?personid=" + mtrash.personid, null);
                 string result = await response.Content.ReadAsStringAsync();
-                // As with restore, the panel closes only when no exception occurs.
-                this.ShowTrash.IsVisible = false;
+                // As with restore, the panel stays open while the reloaded list has entries.
+                if (!await this.LoadTrashEntries())
+                {
+                    this.ShowTrash.IsVisible = false;
+                }
             }
             catch (Exception)
             {
